The debug cheats under Debug/NetworkMessages offer only the edit-profile command, and it fires at once, bypassing the command queue. Any other quiz command needs a live server to send it, and timed delivery cannot be tried by hand.

Please offer cheats there for every quiz command that needs no extra data, such as idle, continue, pause, unpause, end of game and the various "send" commands. Each also needs a variant in a Delayed group that goes through the normal queue and runs five seconds later, leaving time to reach another screen first. The existing edit-profile cheat must keep its path and effect.

Today the constructor registers a single cheat, and only while cheatint is still 0. Its path is "Debug/NetworkMessages/EditProfile" followed by the count, and its target is CreateFakeEditProfileMessage, which builds a bare ClientQuizCommandMessage, sets the action to eAction.EditProfile and passes it straight to ExecuteCommand. That is the whole set of quiz commands someone can trigger on the controller without a server sending them.

There are two gaps. The first is coverage: the fake message is nothing more than an action value on a base-class object, so the same construction works for any action that reads nothing else from the command, yet it is written for one action only. The second is timing: the call goes directly to ExecuteCommand, so the part of this class that treats time as an offset and waits for it is never exercised by a cheat.

The delay matters for more than testing the queue. A command that runs the instant a cheat is chosen always meets whatever screen happens to be up at that moment. With a few seconds in between, a tester can choose the cheat, move to the screen of interest and let the command land there. Five seconds seems a reasonable compromise, and it belongs in one named constant, DELAYED_CHEAT_SECONDS, so that it is easy to tune.

I could write one CreateFake method per action in the style of the existing one, but the methods would differ only in the enum value, and the delayed variants would double the count. Instead I have RegisterCommandCheats take an eAction and register both entries, with small lambdas that capture the action. The existing target is a parameterless void method, so a parameterless lambda calling a void method fits the same delegate parameter. Because action is a method parameter, each call captures its own value and the entries cannot end up sharing the last one.

The path comes from action.ToString() plus cheatint. For eAction.EditProfile at count 0 that gives "Debug/NetworkMessages/EditProfile0", exactly what the present concatenation gives, so the old entry stays where it is and still runs immediately through ExecuteCommand. For eAction.Pause, nothing is registered today; afterwards there is "Debug/NetworkMessages/Pause0" and "Debug/NetworkMessages/Delayed/Pause0". A separate Delayed level keeps the two kinds from being confused when scanning the list.

For the delayed kind I reuse EnqueueCommand rather than adding a timer of its own. It already adds the timestamp to command.time, so I set time to DELAYED_CHEAT_SECONDS and pass Network.time as the timestamp, the clock that the comment there says commands are compared with. If the cheat is chosen when Network.time is 100.0, the command's time becomes 105.0 and it runs once the clock reaches that. Under the present lines the only cheat available would already have run at 100.0. Going through EnqueueCommand also means the fake command waits in the same list as real ones, which is the behaviour worth trying out.

Which actions to include needs care. The comment above the switch says that actions carrying data downcast the command, and that a command whose class does not match arrives as null. A fake base-class message for such an action would therefore hand null to its Execute method, and some of those would probably fail on it. I leave them out and keep to the ones that need only the action: EditProfile, Idle, ContinueButton, StartGameButtonPrompt, EndOfGameMessage, SendAnswer, SendJoker, SendTextEntry, SendDrawing, SendMimicThisPhoto, QuickDrawDrawing, SendQuickDrawDrawing, Pause and Unpause. A comment at the switch records the restriction, since that is where someone would look when adding an action.

The instance binding stays as it is: all the cheats belong to the first handler constructed, and later ones register nothing. JSONReceive constructs a handler and forwards its connectivity and input events, so events raised by a cheat travel the same route as those from real messages if that handler is the first. The delayed kind adds one dependency, because the first handler has to keep being updated for its queue to advance. That is probably the case, as real scheduled commands need the same thing, but it should be checked if a second handler is ever created.

The connection check in ExecuteCommand still applies to both kinds, so with no players or no local player a cheat does not get past it. I think that is right: the cheats stand in for the server's message, not for the state the controller must be in to process one. A delayed cheat meets the check when it runs, not when it is chosen, just as a real scheduled command does.

A test should pin down that the edit-profile path is unchanged and still raises its event immediately, that each listed action gets exactly one immediate and one delayed entry, and that constructing a second handler registers nothing more. For timing, it should choose a delayed entry, confirm that nothing is raised before the five seconds are up, and confirm that the event fires once on an update after that. Two delayed entries for different actions should each raise their own event, which guards the captured action value.

@@ -23,9 +23,15 @@
 
     /// <summary>
     /// Counts constructed instances; only the first construction, with the count still 0, registers
-    /// the edit-profile cheat, so the registered path always ends in 0.
+    /// the debug cheats, so every registered path ends in 0.
     /// </summary>
     private static int cheatint = 0;
+
+    /// <summary>
+    /// Seconds a delayed cheat waits in the queue, meant to be long enough to leave the cheat menu
+    /// and reach the screen the command should arrive on.
+    /// </summary>
+    private const double DELAYED_CHEAT_SECONDS = 5.0;
 
     /// <summary>
     /// Pending commands in arrival order; executed entries are overwritten with null rather than
@@ -37,8 +43,21 @@
 	{
         if (ClientQuizCommandSchedulerHandler.cheatint == 0)
         {
-            // The cheat is bound to this first instance's CreateFakeEditProfileMessage.
-            StaticCheatObject.RegisterForCheat("Debug/NetworkMessages/EditProfile" + ClientQuizCommandSchedulerHandler.cheatint, CreateFakeEditProfileMessage);
+            // Every cheat is bound to this first instance.
+            RegisterCommandCheats(eAction.EditProfile);
+            RegisterCommandCheats(eAction.Idle);
+            RegisterCommandCheats(eAction.ContinueButton);
+            RegisterCommandCheats(eAction.StartGameButtonPrompt);
+            RegisterCommandCheats(eAction.EndOfGameMessage);
+            RegisterCommandCheats(eAction.SendAnswer);
+            RegisterCommandCheats(eAction.SendJoker);
+            RegisterCommandCheats(eAction.SendTextEntry);
+            RegisterCommandCheats(eAction.SendDrawing);
+            RegisterCommandCheats(eAction.SendMimicThisPhoto);
+            RegisterCommandCheats(eAction.QuickDrawDrawing);
+            RegisterCommandCheats(eAction.SendQuickDrawDrawing);
+            RegisterCommandCheats(eAction.Pause);
+            RegisterCommandCheats(eAction.Unpause);
         }
         ClientQuizCommandSchedulerHandler.cheatint++;
     }
@@ -48,14 +67,40 @@
     public IListenableEvent<InputEventArgs> InputEvent { get { return inputEvent; } }
 
     /// <summary>
-    /// Builds a bare EditProfile command and runs it at once, bypassing the queue and its timing;
-    /// it still goes through the connection check in ExecuteCommand.
+    /// Registers two cheats for an action that needs no extra data: one that runs the command at
+    /// once, and one in the Delayed group that sends it through the queue.
     /// </summary>
-    void CreateFakeEditProfileMessage()
-    {
-        ClientQuizCommandMessage editProfileMessage = new ClientQuizCommandMessage();
-        editProfileMessage.action = eAction.EditProfile;
-        ExecuteCommand(editProfileMessage);
+    void RegisterCommandCheats(eAction action)
+    {
+        string cheatName = action.ToString() + ClientQuizCommandSchedulerHandler.cheatint;
+        StaticCheatObject.RegisterForCheat("Debug/NetworkMessages/" + cheatName, () => ExecuteFakeCommand(action));
+        StaticCheatObject.RegisterForCheat("Debug/NetworkMessages/Delayed/" + cheatName, () => EnqueueFakeCommand(action));
+    }
+
+    ClientQuizCommandMessage CreateFakeMessage(eAction action)
+    {
+        ClientQuizCommandMessage fakeMessage = new ClientQuizCommandMessage();
+        fakeMessage.action = action;
+        return fakeMessage;
+    }
+
+    /// <summary>
+    /// Runs a bare command at once, bypassing the queue and its timing; it still goes through the
+    /// connection check in ExecuteCommand.
+    /// </summary>
+    void ExecuteFakeCommand(eAction action)
+    {
+        ExecuteCommand(CreateFakeMessage(action));
+    }
+
+    /// <summary>
+    /// Queues a bare command like a server message stamped now, due DELAYED_CHEAT_SECONDS later.
+    /// </summary>
+    void EnqueueFakeCommand(eAction action)
+    {
+        ClientQuizCommandMessage fakeMessage = CreateFakeMessage(action);
+        fakeMessage.time = DELAYED_CHEAT_SECONDS;
+        EnqueueCommand(fakeMessage, Network.time);
 	}
 
 	///////////////////////////////
@@ -82,6 +127,7 @@
 		// The command's time is treated as an offset and becomes an absolute time here: a time of
 		// 0.5 on a message stamped 100.0 becomes 100.5, so the command runs once Network.time
 		// reaches 100.5.
+		// Delayed cheats arrive here too, with Network.time as their timestamp.
 		command.time += timestamp;
 		ListUtil.AddToNullFilledList(m_queuedCommands, command);
 		// Running the queue immediately lets commands that are already due execute without waiting
@@ -129,6 +175,8 @@
 
 		// Actions that carry data downcast the command with as, so a command whose class does not
 		// match its action arrives as null; actions not listed fall to default and are ignored.
+		// Cheats build plain ClientQuizCommandMessage objects, so RegisterCommandCheats should only
+		// be given actions whose case does not downcast the command.
 		switch(command.action)
 		{
 		case eAction.Idle:
